The class that decodes odd gp-relative byte loads keeps the same facts in more than one form. Support for an instruction is recorded separately from its funct3 code, every instance stores an identical opcode, and the two match levels are spelled out in near-identical blocks. State each fact once so the match pattern is easy to read and check, without changing which words are matched or which instructions count as valid.

The constructor fills three private fields. The opcode gets 0b0001011 whatever instruction is passed in, so it is a constant that happens to live in every instance. funct3 and valid are set side by side: LB gives 0b100 with true, LBU gives 0b110 with true, and anything else leaves zero with false. The two fields therefore always move together, and a case added with only one of them set would be wrong without any complaint from the compiler.

Since neither supported code is zero, funct3 alone already tells whether the instruction is supported. I drop the flag and let Valid return funct3 != 0. The alternative is to keep the flag and set it once after the switch, but that still stores a derived value. The price is that this reading only holds while no supported instruction here uses funct3 zero, so I put that condition in a comment on the field, where anyone adding a case will meet it. The summary on the constructor also talks about the flag and the stored opcode, so it has to be reworded.

The opcode becomes a const, and both values become uint, because their only use is as the Binary of a branch, where each is cast from int today. The literals 0b100 and 0b110 convert to uint implicitly, so the cases need no suffix. In DecodeBranchs the shared local is declared, assigned, filled in and yielded twice over; an object initializer in each yield return says the same in one line per level. I prefer that to a small helper method: with only two levels a helper would add a signature to read and positional bit numbers, whereas the initializer keeps Bit0, Bit1 and Binary named at the point of use.

Taking LBU as an example, the present code yields bits 0 to 6 with Binary 11, then bits 12 to 14 with Binary 6, and Valid returns true. The new code yields the same two branches in the same order, and Valid is true because 6 is not zero. For an instruction that is neither LB nor LBU, the second branch carries Binary 0 and Valid returns false, both now and afterwards. Each enumeration still creates fresh branch objects, so a consumer that holds on to one or alters it is no worse off.

The order of the levels matters, because the opcode is meant to be tested before funct3, so it must survive the shortening. A test should pin down the pair of branches for LB and LBU, including their order and exact bit ranges, and check that Valid is true for those two and false for every other value of Enum_DARV32Inst. Looping over the whole enum is worthwhile, since that is what guards the link between a zero funct3 and an unsupported instruction. The fields are private, so nothing outside the class should need to change.

@@ -13,25 +13,22 @@
 {
     public class DRV32LBGP_ODD : RV32DecodeBase
     {
-        bool valid;
-        int funct3;
-        int opcode;
+        const uint opcode = 0b0001011;
+        // Zero marks an unsupported instruction, so no case below may use funct3 0b000.
+        uint funct3;
 
         /// <summary>
-        /// Only LB and LBU set valid. Every other value keeps the opcode but leaves funct3 zero and
-        /// valid false, so the registry drops it.
+        /// Only LB and LBU set funct3. Every other value leaves it zero, which makes Valid return
+        /// false, so the registry drops it.
         /// </summary>
         public DRV32LBGP_ODD(Enum_DARV32Inst _einst) : base(_einst)
         {
-            opcode = 0b0001011;
             switch (EInst)
             {
                 case Enum_DARV32Inst.LB:
-                    valid = true;
                     funct3 = 0b100;
                     break;
                 case Enum_DARV32Inst.LBU:
-                    valid = true;
                     funct3 = 0b110;
                     break;
             }
@@ -47,23 +44,12 @@
         {
             get
             {
-                RV32DecodeBranch i_decbranch;
-
-                i_decbranch = new RV32DecodeBranch();
-                i_decbranch.Bit0 = 0;
-                i_decbranch.Bit1 = 6;
-                i_decbranch.Binary = (uint)opcode;
-                yield return i_decbranch;
-
-                i_decbranch = new RV32DecodeBranch();
-                i_decbranch.Bit0 = 12;
-                i_decbranch.Bit1 = 14;
-                i_decbranch.Binary = (uint)funct3;
-                yield return i_decbranch;
+                yield return new RV32DecodeBranch() { Bit0 = 0, Bit1 = 6, Binary = opcode };
+                yield return new RV32DecodeBranch() { Bit0 = 12, Bit1 = 14, Binary = funct3 };
             }
         }
 
-        public override bool Valid() { return valid; }
+        public override bool Valid() { return funct3 != 0; }
 
         public override bool Support(uint data)
         {
